Starting the example host always deploys every Zalvetra.at.* project folder in the repository into the application folder. When only one project is being worked on, the others still get copied and served, and any file clash between projects is settled by folder order. Command-line arguments are accepted but ignored. I want to pass project names on the command line to deploy only those, matching the folder name or the short part after the common prefix, in any case. A name that matches nothing should stop the start with a clear message before the existing application folder is wiped.

Today `Main` finds the repository root by walking up to `Zalvetra.sln`. It then deletes and recreates the application folder from `example/site`. Only after that does it collect every directory whose name matches `^[Zz]alvetra\.at\.`, ordered by path. Every `layouts` and `controltemplates` directory under each of those projects, except those under a `bin` or `obj` folder, is copied into `_layouts` and `_controltemplates`. The same `projects` array is handed to `host.Start`. The `args` parameter is never read, so there is no way to narrow the set short of moving folders around.

The narrowing belongs where the list is built. I will keep the same regex and ordering to get the full list, then reduce it by the arguments. With no arguments the full list comes back unchanged, so a plain start behaves as it does now. Each argument may be the whole folder name, like `Zalvetra.at.Foo`, or just the tail `Foo`. Both compare without regard to case, because the regex already allows either case for the leading letter. I also trim a trailing slash from each argument, since shell completion on a directory name adds one. The tail comparison can safely cut `"Zalvetra.at.".Length` characters off the name, because the regex guarantees that prefix is there.

The selection moves ahead of the `Directory.Delete(appDir, true)` call. A typo should not wipe the last good application folder and leave a half-built one behind. If any argument matches no folder, the new helper writes the unknown names and the known folder names to standard error. `Main` then returns 2 before touching the disk. `Main` already returns an int, so the exit code costs nothing. A script can tell this failure apart from the normal 0, which only comes back if the sleep ever ends. I considered skipping unknown names with a warning. But then a misspelt name alongside a correct one would start a host that silently lacks a project, which is worse than refusing.

The old `var projects = ...` line under the SharePoint deployment comment goes away. The comment itself stays true, since it describes the folder mapping and not which projects are chosen. The filtered array keeps the ordering of the full list, because I select from `all` rather than in argument order. So a project's files still overwrite another's in the same folder order as before. Repeating a name on the command line does not deploy it twice.

The filtered array is also what `host.Start` receives. The host probably uses that list to know which project sources belong to the run, and narrowing it there too is the point. A host that still saw every project would disagree with what was actually deployed. I add one console line naming the deployed project folders, printed just before the existing "listening on" line. The existing line keeps its wording, so anything that watches for it still works.

Take two folders, `Zalvetra.at.Bar` and `Zalvetra.at.Foo`. A start with no arguments deploys both and passes both to the host, exactly as now. A start with `foo` used to deploy both, because `args` was ignored. Now it deploys only `Zalvetra.at.Foo`, and the projects line reads `Zalvetra.at.Foo`. A start with `Baz` used to deploy both. Now it writes "No project folder matches Baz; known: Zalvetra.at.Bar, Zalvetra.at.Foo" to standard error and exits with 2. The old application folder is left in place.

The jQuery copies, the `bin` population and the `stubs/Layouts` copy do not depend on which projects are chosen and stay as they are. The class summary gains a sentence on the arguments and the exit code, so the doc does not keep implying that every project is always deployed. To build the names for messages I use `Path.GetFileName` inside lambdas rather than as a method group, to stay clear of overload ambiguity.

A test should pin down several cases. Empty arguments return the full ordered list. A short name and a full name in another case both select the same folder. A trailing slash is tolerated. The result keeps folder order whatever the argument order is. An unknown name yields null, which makes `Main` return 2 while the application folder stays untouched.

@@ -10,7 +10,9 @@
 namespace Zalvetra.Example
 {
 	/// <summary>Console start: lays out the ASP.NET application folder example/run/[ZBUILD/]app (the host's pages, the project's
-	/// _layouts and _controltemplates files, bin), creates the ASP.NET app domain and starts the host inside it.</summary>
+	/// _layouts and _controltemplates files, bin), creates the ASP.NET app domain and starts the host inside it. Arguments, if any,
+	/// name the projects to deploy (the folder name, or the part after "Zalvetra.at.", in any case); without them every
+	/// Zalvetra.at.* folder is deployed, and a name that matches none stops the start with exit code 2 before anything is touched.</summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
@@ -19,13 +21,16 @@
 			var exeDir = AppDomain.CurrentDomain.BaseDirectory;
 			var repo = exeDir;
 			while (!File.Exists(Path.Combine(repo, "Zalvetra.sln"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+			// the projects to deploy: every Zalvetra.at.* folder, or only those named on the command line
+			var all = Directory.GetDirectories(repo).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^[Zz]alvetra\.at\.")).OrderBy(d => d).ToArray();
+			var projects = SelectProjects(all, args);
+			if (projects == null) return 2;
 			// one application folder per build folder (ZBUILD), so hosts started from different builds don't share it
 			var appDir = Path.Combine(repo, "example", "run", Environment.GetEnvironmentVariable("ZBUILD") ?? "", "app");
 			if (Directory.Exists(appDir)) Directory.Delete(appDir, true);
 			Copy(Path.Combine(repo, "example", "site"), appDir);
 
 			// what SharePoint deploys from a solution: Layouts/** → /_layouts, ControlTemplates/** → /_controltemplates
-			var projects = Directory.GetDirectories(repo).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^[Zz]alvetra\.at\.")).OrderBy(d => d).ToArray();
 			foreach (var project in projects)
 				foreach (var dir in Directory.GetDirectories(project, "*", SearchOption.AllDirectories))
 				{
@@ -49,9 +54,34 @@
 
 			var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", appDir);
 			var url = host.Start(port, appDir, projects);
+			Console.WriteLine("Projects: " + string.Join(", ", projects.Select(d => Path.GetFileName(d))));
 			Console.WriteLine("Zalvetra example host listening on " + url + " (Ctrl+C stops it)");
 			Thread.Sleep(Timeout.Infinite);
 			return 0;
+		}
+
+		/// <summary>The project folders named in args, in the order of all, or all of them when there are no args;
+		/// null, after telling which names match none, when a name is unknown.</summary>
+		static string[] SelectProjects(string[] all, string[] args)
+		{
+			if (args.Length == 0) return all;
+			var unknown = args.Where(a => !all.Any(d => NamesProject(d, a))).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.Error.WriteLine("No project folder matches " + string.Join(", ", unknown)
+					+ "; known: " + string.Join(", ", all.Select(d => Path.GetFileName(d))));
+				return null;
+			}
+			return all.Where(d => args.Any(a => NamesProject(d, a))).ToArray();
+		}
+
+		/// <summary>Whether arg is the folder name of dir, or the part of it after "Zalvetra.at.", ignoring case and a trailing '/'.</summary>
+		static bool NamesProject(string dir, string arg)
+		{
+			var name = Path.GetFileName(dir);
+			arg = arg.TrimEnd('/');
+			return string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name.Substring("Zalvetra.at.".Length), arg, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static void Copy(string from, string to)
